The guild raid result popup only works properly the first time it is shown. If the same popup appears again, ally rows from the earlier raid are still on screen, the earlier damage numbers are mixed in with the new ones, and the ally count-up resumes where it stopped. Every showing should start clean and present only the latest values, including when new values reach a popup that is already open. Skipping must agree with the played version: no "+0" bonus when there was no boss damage. A raid with more allies than the six rows should show the first six.

The popup keeps its state in fields on the component, and very little of it is put back between showings. OnEnable sets m_show to Show.None and restarts timeToShow, but m_nGuildUserIdx is left where it was, and its own comment says so. The starting texts are written in Awake, which Unity runs once per instance, so a second activation of the same object finds whatever the first raid left behind.

The ally damage is the worst part. SetInfo appends to m_listGuildUserDmg, and its comment admits that it adds to whatever the list already holds. Whether the popup is destroyed or merely deactivated on close depends on the page code and still has to be checked. Resetting in OnEnable only makes sense for a reused object, though, so I treat reuse as a supported case.

Take a first raid with three allies at 1000, 2000 and 3000 that the player skips, then a second with 400, 500 and 600. Today the list becomes 1000, 2000, 3000, 400, 500, 600. The index was never advanced, so the animation counts row 0 up to 1000, a number from the previous raid, and goes on to fill six rows for three allies. With the list emptied first it holds 400, 500, 600, and row 0 counts up to 400.

If the first raid is played to the end instead, the index stands at 3. The second showing then starts counting at the fourth row, while the first three rows are still active with old damage. A third raid brings the list to nine entries with the index at 6, and m_uiGuildUserNick has six elements, so the lookup throws. The same failure needs no reuse at all if World ever lists more than six external units, because nothing ties the list length to the number of labels.

I want one place that defines what a fresh popup looks like. _restart_showing takes over the OnEnable body and adds what was missing: the index returns to 0, the time, total and join count labels get their zero texts, the bonus is hidden and every ally row is deactivated. The zero texts move out of Awake, since OnEnable follows Awake on the same activation and writes them anyway. Keeping both would leave two definitions of the start state to drift apart.

The alternative is to clear things only in SetInfo. That works only if SetInfo always follows activation. The network client opens the popup and then calls SetInfo with the join count and the points, so activation probably comes first, but I prefer not to depend on it. So OnEnable restarts the display, and SetInfo restarts it too when gameObject.activeInHierarchy is true. If the object is still inactive, the values wait in fields and OnEnable does the work. On the usual path the restart happens twice in quick succession, which only sets the same state again. It also covers new values arriving at a popup that is already open, which today would not rewind the stage.

Independence from the order has a consequence for nicknames. SetInfo currently writes them straight into the labels, and an ally with no match in the colleague list keeps whatever text the label has. On a reused popup that is the previous raid's name, shown next to someone else's damage. I therefore keep the found names in m_strGuildUserNick, clear each slot before searching, and remember the prefab texts in Awake. A row with no match then falls back to the prefab text, exactly what a first showing gives today.

The loop in SetInfo has to change shape slightly for this. It breaks at the selected ally count, which would leave later slots holding old names. Turning the break into a continue lets the loop visit all six slots and clear each one, while the search still runs only for indices below that count.

For the row limit I cap the list where it is filled, not where it is read. Once SetInfo stops adding at GUILD_USER_ROW, both the animation and SkipShowing can keep using m_listGuildUserDmg.Count as their bound. Clamping in each reader would mean repeating the same rule and hoping the next reader remembers it. Units beyond the sixth are dropped in World order; there is no label to put them in, and inventing one is a prefab matter.

The bonus line needs care, because a plain reset would introduce a new fault. The Damage stage activates m_uiCurDmg only inside the branch where its text changes. Suppose the last raid ended with the text "+1" and the new boss damage is also 1. CeilToInt of 1 times anything above 0.6 is 1, the text is already "+1", the branch is not entered, and a label hidden by the restart would stay hidden. Visibility has to follow the value, not the text comparison.

So _show_cur_dmg decides visibility from the number it is given and only afterwards compares the text for the tick sound. This also settles a disagreement between the two paths. With boss damage 0 the animation shows nothing, because it requires m_nCurDmg to be above 0, while SkipShowing writes "+0" and activates the label. Going through the same method, both leave it hidden. With boss damage 500, the animation ends at "+500" and a skip writes "+500", as now.

Ally rows get the same treatment with _show_guild_user, which writes the name, activates the row, and sets the damage text with a tick if it differs. The animation passes the partial value using the same arithmetic as before, so an ally with 400 damage at 0.25 seconds still reads 200, and SkipShowing passes the final number. The time, join count and total damage branches already write the right final values in both paths, so I leave them alone.

A few smaller points follow. Awake can return early when a frame is missing, so _restart_showing checks each label and the row array before touching them; otherwise OnEnable would fail in a case it tolerates today. It writes the zero texts without calling the tick, so opening the popup stays silent. SkipShowing still calls _play_count_up_sound itself after the rows, and the 0.05 second limit in that method keeps extra calls from the helpers from stacking up.

A test should drive one instance through two raids, once played to the end and once skipped, and check after the second that only its own allies are active, with their own damage and names. It should include an unmatched ally in a row that previously had a name, boss damage of 0 with a skip, boss damage of 1 twice in a row, and eight external units, where six rows appear and the confirm button becomes usable. Calling SetInfo on a popup that has already finished should set it back to Show.None with confirm disabled.

@@ -4,7 +4,8 @@
  * at a time in Show order, counting each label up over real time with a throttled tick sound.
  * _change_next_show advances the stage and restarts the shared timeToShow clock. SkipShowing
  * instead writes the final values and stops the animation. Either path ends by enabling the
- * confirm button, which OnEnable disables.
+ * confirm button, which _restart_showing disables. _restart_showing runs whenever the popup is
+ * enabled or receives new values, so one instance can present any number of results in turn.
  */
 using System.Collections.Generic;
 using ContainerSys;
@@ -38,16 +39,28 @@
   byte m_byPlayCnt;
 
   /// <summary>
-  /// Index of the ally row currently counting up in the GuildUser stage; OnEnable does not reset
-  /// it.
+  /// Index of the ally row currently counting up in the GuildUser stage; _restart_showing puts it
+  /// back to the first row.
   /// </summary>
   int m_nGuildUserIdx;
   Show m_show;
   /// <summary>
-  /// Damage per external unit, filled by SetInfo; its count, not the six label rows, decides how
-  /// many rows are revealed.
+  /// Number of ally rows the popup has labels for.
+  /// </summary>
+  const int GUILD_USER_ROW = 6;
+  /// <summary>
+  /// Damage per external unit of the latest run, refilled by SetInfo and never longer than
+  /// GUILD_USER_ROW; its count decides how many rows are revealed.
   /// </summary>
   List<int> m_listGuildUserDmg = new List<int>();
+  /// <summary>
+  /// Nickname per ally row found by SetInfo; null means the row shows its prefab text.
+  /// </summary>
+  string[] m_strGuildUserNick = new string[GUILD_USER_ROW];
+  /// <summary>
+  /// Nickname text each row had in the prefab, remembered by Awake.
+  /// </summary>
+  string[] m_strPrefabNick = new string[GUILD_USER_ROW];
 
   void Awake()
   {
@@ -66,29 +79,26 @@
     if (trsResultFrm == null) return;
 
     m_uiPlayTime = Any.GetChild<UILabel>(trsResultFrm, "TimeVal");
-    m_uiPlayTime.text = "0' 00\"";
+    // The starting texts are written by _restart_showing, which OnEnable calls after Awake.
 
     m_uiTotalDmg = Any.GetChild<UILabel>(trsResultFrm, "TotalDamageVal");
-    m_uiTotalDmg.text = "0";
     m_uiCurDmg = Any.GetChild<UILabel>(m_uiTotalDmg.transform, "CurDamage");
-    m_uiCurDmg.gameObject.SetActive(false);
 
     m_uiPlayCnt = Any.GetChild<UILabel>(trsResultFrm, "PlayCountVal");
-    m_uiPlayCnt.text = "0 / " + JData.Statics.m_byMaxJoinCount.ToString();
 
     Transform trsGuildUser = trsResultFrm.FindChild("GuildUser");
     if (trsGuildUser == null) return;
 
     // Six fixed ally rows named GuildNick_0 to GuildNick_5, each with a GuildUserVal damage child,
-    // all hidden until the GuildUser stage or a skip shows them.
-    m_uiGuildUserNick = new UILabel[6];
-    m_uiGuildUserDmg = new UILabel[6];
-    for (int i = 0; i < 6; ++i)
+    // all hidden by _restart_showing until the GuildUser stage or a skip shows them.
+    m_uiGuildUserNick = new UILabel[GUILD_USER_ROW];
+    m_uiGuildUserDmg = new UILabel[GUILD_USER_ROW];
+    for (int i = 0; i < GUILD_USER_ROW; ++i)
     {
       string strName = "GuildNick_" + i;
       m_uiGuildUserNick[i] = Any.GetChild<UILabel>(trsGuildUser, strName);
       m_uiGuildUserDmg[i] = Any.GetChild<UILabel>(m_uiGuildUserNick[i].transform, "GuildUserVal");
-      m_uiGuildUserNick[i].gameObject.SetActive(false);
+      m_strPrefabNick[i] = m_uiGuildUserNick[i].text;
     }
   }
 
@@ -110,10 +120,38 @@
 
   void OnEnable()
   {
+    _restart_showing();
+  }
+
+  /// <summary>
+  /// Puts the labels, ally rows, skip area and confirm button back to how a fresh popup looks and
+  /// starts the reveal from the first stage.
+  /// </summary>
+  void _restart_showing()
+  {
     m_show = Show.None;
     // Restarts the stage clock so the one-second None delay counts from when the popup becomes
-    // active.
+    // active or gets new values.
     timeToShow = Time.realtimeSinceStartup;
+    m_nGuildUserIdx = 0;
+
+    // Awake leaves labels null when a frame is missing. No tick is played for these texts.
+    if (m_uiPlayTime != null)
+      m_uiPlayTime.text = "0' 00\"";
+    if (m_uiTotalDmg != null)
+      m_uiTotalDmg.text = "0";
+    if (m_uiCurDmg != null)
+      _show_cur_dmg(0);
+    if (m_uiPlayCnt != null)
+      m_uiPlayCnt.text = "0 / " + JData.Statics.m_byMaxJoinCount.ToString();
+
+    if (m_uiGuildUserNick != null)
+    {
+      for (int i = 0; i < m_uiGuildUserNick.Length; ++i)
+      {
+        m_uiGuildUserNick[i].gameObject.SetActive(false);
+      }
+    }
 
     if (m_bxSkip)
       m_bxSkip.enabled = true;
@@ -129,28 +167,37 @@
     m_byPlayCnt = byPlayCnt;
     m_nTotalDmg = nTotalDmg;
     m_nCurDmg = (int)WorldSys.World.single.fBossDmg;
-    for (int i = 0; i < 6; ++i)
-    {
-      // Stops at the selected ally count, so rows past it keep their prefab nickname text.
-      if (i >= Info.m_listSelExternUserUID.Count) break;
+    for (int i = 0; i < GUILD_USER_ROW; ++i)
+    {
+      // Forgets the name of an earlier run; rows past the selected ally count stay at null and
+      // show their prefab nickname text.
+      m_strGuildUserNick[i] = null;
+      if (i >= Info.m_listSelExternUserUID.Count) continue;
 
       // Matches the i-th extern unit's account UID against the PVE colleague list; an unmatched
-      // UID leaves that row's nickname unchanged.
+      // UID leaves that row with its prefab nickname text.
       foreach (JClass.JCollegueInfo colleInfo in Info.m_listPVECollegueList)
       {
         if (Info.m_listExternCollegeUnit[i].m_nAccountUID == colleInfo.m_nAccountUID)
         {
-          m_uiGuildUserNick[i].text = colleInfo.m_strNick;
+          m_strGuildUserNick[i] = colleInfo.m_strNick;
           break;
         }
       }
     }
 
-    // Adds one damage value per external unit in World order to whatever the list already holds.
+    // Holds this run only, one damage value per external unit in World order; units past the last
+    // label row are left out.
+    m_listGuildUserDmg.Clear();
     foreach (UnitSys.UnitBattle ub in World.single.listExternUnit)
     {
+      if (m_listGuildUserDmg.Count >= GUILD_USER_ROW) break;
       m_listGuildUserDmg.Add((int)ub.totalDmg);
     }
+
+    // An active popup starts over with the new values; an inactive one does so in OnEnable.
+    if (gameObject.activeInHierarchy)
+      _restart_showing();
   }
 
   void _change_next_show()
@@ -170,6 +217,42 @@
     if (Time.realtimeSinceStartup < timeToPlaySound + 0.05f) return;
     timeToPlaySound = Time.realtimeSinceStartup;
     ContainerSys.SoundContainer.single.Play("countup");
+  }
+
+  /// <summary>
+  /// Shows the current-run bonus, or hides it when there is none, for both the animation and a
+  /// skip.
+  /// </summary>
+  void _show_cur_dmg(int nDmg)
+  {
+    // Visibility follows the value and not a text change, because the label may still hold the
+    // same text from an earlier run.
+    bool bShow = nDmg > 0;
+    m_uiCurDmg.gameObject.SetActive(bShow);
+    if (!bShow) return;
+
+    string str = "+" + nDmg.ToString();
+    if (m_uiCurDmg.text != str)
+    {
+      m_uiCurDmg.text = str;
+      _play_count_up_sound();
+    }
+  }
+
+  /// <summary>
+  /// Shows one ally row with its nickname and the given damage, for both the animation and a skip.
+  /// </summary>
+  void _show_guild_user(int nIdx, int nDmg)
+  {
+    m_uiGuildUserNick[nIdx].text = m_strGuildUserNick[nIdx] ?? m_strPrefabNick[nIdx];
+    m_uiGuildUserNick[nIdx].gameObject.SetActive(true);
+
+    string str = nDmg.ToString();
+    if (m_uiGuildUserDmg[nIdx].text != str)
+    {
+      m_uiGuildUserDmg[nIdx].text = str;
+      _play_count_up_sound();
+    }
   }
 
   float timeToShow;
@@ -235,16 +318,10 @@
 
           // The current-run bonus appears only after 0.6 s and only if positive; using min(1,
           // passed) it starts near 60% and reaches full at 1 s.
-          if (passed > 0.6f && m_nCurDmg > 0)
+          if (passed > 0.6f)
           {
             p = Mathf.Min(1.0f, passed);
-            string strCurDmg = "+" + Mathf.CeilToInt(m_nCurDmg * p).ToString();
-            if (m_uiCurDmg.text != strCurDmg)
-            {
-              m_uiCurDmg.gameObject.SetActive(true);
-              m_uiCurDmg.text = strCurDmg;
-              _play_count_up_sound();
-            }
+            _show_cur_dmg(Mathf.CeilToInt(m_nCurDmg * p));
           }
 
           if (passed > 1.2f) _change_next_show();
@@ -261,15 +338,7 @@
           // the stage.
           if (m_nGuildUserIdx < m_listGuildUserDmg.Count)
           {
-            m_uiGuildUserNick[m_nGuildUserIdx].gameObject.SetActive(true);
-
-            string str = Mathf.CeilToInt(m_listGuildUserDmg[m_nGuildUserIdx] * p * 2).ToString();
-
-            if (m_uiGuildUserDmg[m_nGuildUserIdx].text != str)
-            {
-              m_uiGuildUserDmg[m_nGuildUserIdx].text = str;
-              _play_count_up_sound();
-            }
+            _show_guild_user(m_nGuildUserIdx, Mathf.CeilToInt(m_listGuildUserDmg[m_nGuildUserIdx] * p * 2));
           }
 
           // Restarting the clock makes the next row count from zero.
@@ -324,8 +393,8 @@
     if (m_uiTotalDmg != null && m_uiCurDmg != null && m_show <= Show.Damage)
     {
       m_uiTotalDmg.text = m_nTotalDmg.ToString();
-      m_uiCurDmg.text = "+" + m_nCurDmg.ToString();
-      m_uiCurDmg.gameObject.SetActive(true);
+      // Stays hidden without boss damage, as in the animation.
+      _show_cur_dmg(m_nCurDmg);
       _play_count_up_sound();
     }
 
@@ -334,8 +403,7 @@
       // Shows every row in m_listGuildUserDmg, including rows the animation had not yet reached.
       for (int i = 0; i < m_listGuildUserDmg.Count; ++i)
       {
-        m_uiGuildUserDmg[i].text = m_listGuildUserDmg[i].ToString();
-        m_uiGuildUserNick[i].gameObject.SetActive(true);
+        _show_guild_user(i, m_listGuildUserDmg[i]);
       }
       _play_count_up_sound();
     }
